When a subscription drops, the handler subscribes again at once, however often that happens. Backoff covers only a subscribe call that fails. An event whose handling always throws, or a connection that opens and closes immediately, therefore makes a busy loop that loads the server and floods the log.

Space out repeated drops that bring no progress, using the waits already used for failed subscribes, and warn about it sparingly. A drop after new events or a long healthy spell should still resubscribe without delay. Shutdown during such a wait must stay prompt and still drain and save the checkpoint.

The loop in InnerRun treats each pass as one subscription lifetime. It subscribes, hands events to the subscription client, and when the pass ends for any reason it goes straight back to the while condition. The only brake is inside the forever policy, and that policy covers the act of subscribing. Once a subscribe succeeds, nothing remembers that the previous pass ended badly a moment ago.

That gap matters because a successful subscribe says little about whether the pass will be useful. If HandleEvent throws for a particular event every time, subscribing works, the event arrives, the exception ends the pass, an error is logged, and the same thing starts again immediately. The comment in the general catch block even says that a new subscription follows at once. The speed of that cycle is limited only by the round trip and by how fast the handler fails.

Two other endings share the flaw and are quieter. An OperationCanceledException or ObjectDisposedException raised while the token is not cancelled is swallowed by an empty catch, so the loop can spin without any error line at all. A message sequence that simply ends also goes back to subscribing. So the wait belongs after the whole try and catch, where every ending passes, and not inside the general catch block.

The simplest remedy is a fixed pause after every drop. I do not want that, because a single drop on a busy stream is ordinary and recovering from it immediately is good behaviour. What I want to slow down is a series of drops in which nothing improves, so the loop needs a notion of progress and a count of passes in a row that lack it.

The obvious measure of progress is whether any event was handled during the pass, but that is too weak. A new subscription probably starts from a saved checkpoint, which may lie a little before the failing event. Every pass would then replay a few good events before hitting the bad one, and each would look successful. I therefore remember the furthest event number that HandleEvent has returned for, and count a pass as advancing only when it gets beyond that number.

Take a checkpoint that leads to event 41 being delivered first, and an event 42 whose handling always throws. Under the present lines, each pass handles 41, fails on 42, logs the error and subscribes again with no wait, indefinitely. Under the new lines the first pass sets furthestEvent to 41 and counts as advancing, so the second starts immediately. The second sees 41 again, which is not greater than 41, so stalledPasses becomes 1 and the wait is 2 seconds. The following waits are 4, 8 and 16 seconds, and then 30 seconds from the fifth stalled pass on.

Event numbers alone would be unfair to quiet streams. A subscription can sit for hours without an event and then drop because of the network, and a few such drops over a day should not add up to a growing penalty. So a pass that stayed up for at least 30 seconds also resets the count. The stopwatch starts only after Subscribe returns, otherwise time spent in subscribe retries would be mistaken for a healthy connection.

The uptime rule also covers a slow replay. If a pass takes more than 30 seconds to reach the same failing event, it resets the count and resubscribes at once, but a cycle that long is no busy loop. It helps as well if event numbers ever come back lower than the remembered one: such passes do not advance, yet a subscription that stays up is still treated as healthy.

For the length of the wait I reuse the formula the forever policy already has, two to the power of the attempt, capped at 30 seconds. Moving it into GetBackoff means both kinds of failure follow one schedule and the cap has one home. The policy's waits do not change: attempt 1 still gives 2 seconds and attempt 5 still gives 30, since 32 is above the cap. I considered wrapping the whole pass in the Polly policy instead, but its retry number grows for the life of one execution, and a long-running loop has to start over after progress.

Shutdown is the part that is easiest to get wrong. The drain and the checkpoint save come after the loop, inside the outer try. If Task.Delay were awaited bare in the loop, cancelling during the wait would throw past both and lose the checkpoint. WaitBeforeResubscribing therefore catches the cancellation and returns, the while condition sees the cancelled token, and the drain and save run. I also leave the loop before counting when the token is already cancelled, so an ordinary stop does not produce a warning about lost progress.

An operator who sees a stream fall silent for 30 seconds needs to know why, especially for the endings that log nothing today. A warning with the count and the wait does that. It follows the rule the policy uses, the first and then every fifth, which I share through ShouldLogAttempt. The existing error line for a dropped subscription keeps its text and still appears for each failing pass, only less often because the passes are further apart.

The public surface does not move. The manager constructs the handler, awaits TryConnection and then calls Run with the token from its own cancellation source, and all of that compiles and behaves as before. One difference is noticeable: a subscription that drops within 30 seconds without delivering anything new now waits 2 seconds before the next attempt, where today it retries at once. I accept that, because at that moment it cannot be told apart from the start of a busy loop.

HandleEvent may only queue an event, since the client has a method to drain concurrent dispatches. In that case the furthest number means accepted and not finished, and a failure in the background might not end the pass at all. That still has to be checked in the client, but it does not weaken the fix: whatever ends a pass, repeating it without new events is slowed down.

Tests should pin down four things. A client whose HandleEvent always throws on the same event must see few subscribe calls in a short window, also when an earlier event is replayed each time. A drop after a new event must be followed by a subscribe without delay. An OperationCanceledException from the handler while the token is live must lead to a wait as well. Finally, cancelling during a wait must complete the task from Stop promptly, with the drain and the checkpoint save each called once.

@@ -2,11 +2,13 @@
  * Keeps one EventStoreDB stream subscription alive on a background task. Run starts InnerRun,
  * which waits the start delay and then loops. Each pass subscribes, retrying forever with capped
  * backoff and each attempt bounded by the subscribe timeout. It then passes each event message to
- * the subscription client, and after a drop it logs and subscribes again. Once the token is
- * cancelled, it drains dispatches, saves the checkpoint, and completes the task that Stop returns.
+ * the subscription client, and after a drop it logs and subscribes again. Drops that repeat without
+ * progress are spaced out with the same capped backoff. Once the token is cancelled, it drains
+ * dispatches, saves the checkpoint, and completes the task that Stop returns.
  * Expected order: construct, optionally TryConnection, Run, then cancel the token and await Stop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Torlatro.Ingestion.Communication.Core.Interfaces;
@@ -24,6 +26,18 @@
     /// </summary>
     private const int SubscriptionRetryCount = 2;
 
+    /// <summary>
+    /// Longest wait between two attempts, both when subscribing fails and when a subscription keeps
+    /// dropping without progress.
+    /// </summary>
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// A subscription that stayed up at least this long counts as healthy even if it delivered
+    /// nothing new, so rare drops on a quiet stream do not add up to a growing wait.
+    /// </summary>
+    private static readonly TimeSpan HealthyUptime = TimeSpan.FromSeconds(30);
+
     private readonly ILogger<SubscriptionHandler> _logger;
     private readonly ISubscriptionClient _subscriptionClient;
     private readonly EventStoreSubscription _eventSubscription;
@@ -61,11 +75,11 @@
         _foreverPolicy = Policy
             .Handle<Exception>()
             .WaitAndRetryForeverAsync(
-                retry => TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, retry))),
+                retry => GetBackoff(retry),
                 (ex, retry, time) =>
                 {
                     // log only the 1st and then each 5th to minimize logging volume
-                    if (retry == 1 || retry % 5 == 0)
+                    if (ShouldLogAttempt(retry))
                     {
                         // Logs attempts 1, 5, 10 and so on. The waits grow 2, 4, 8, 16s, then stay
                         // at 30s from attempt 5 (2^5 = 32 is capped).
@@ -98,6 +112,45 @@
         );
     }
 
+    /// <summary>
+    /// Doubles with each attempt, starting at 2s, and never exceeds MaxBackoff.
+    /// </summary>
+    private static TimeSpan GetBackoff(int attempt) =>
+        TimeSpan.FromSeconds(Math.Min(MaxBackoff.TotalSeconds, Math.Pow(2, attempt)));
+
+    /// <summary>
+    /// True for the 1st attempt and then for each 5th, to keep the logging volume low.
+    /// </summary>
+    private static bool ShouldLogAttempt(int attempt) => attempt == 1 || attempt % 5 == 0;
+
+    /// <summary>
+    /// Waits before the next pass when subscriptions keep ending without progress. Returns normally
+    /// when the token is cancelled, so that InnerRun still reaches the drain and checkpoint save.
+    /// </summary>
+    private async Task WaitBeforeResubscribing(int stalledPasses)
+    {
+        var delay = GetBackoff(stalledPasses);
+
+        if (ShouldLogAttempt(stalledPasses))
+        {
+            _logger.LogWarning(
+                "Subscription to stream '{StreamName}' '{SubscriptionKey}' ended without progress {StalledPasses} time(s) in a row, subscribing again in '{Delay}' seconds",
+                _eventSubscription.StreamName,
+                _eventSubscription.Key,
+                stalledPasses,
+                $"{delay.TotalSeconds:n0}");
+        }
+
+        try
+        {
+            await Task.Delay(delay, _cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Shutdown was requested during the wait; the loop condition ends the loop.
+        }
+    }
+
     public async Task TryConnection(CancellationToken token)
     {
         // The caller's token reaches both Polly and the probe, so cancelling it stops retries and
@@ -124,15 +177,26 @@
             // and checkpoint save.
             await Task.Delay(_subscriptionStartDelay, _cancellationToken);
 
+            // The furthest event the client has taken so far, and how many passes in a row ended
+            // without getting beyond it.
+            StreamPosition? furthestEvent = null;
+            var stalledPasses = 0;
+
             // Each pass is one subscription lifetime. Reaching the end of the messages also loops
             // back to subscribe again.
             while (!_cancellationToken.IsCancellationRequested)
             {
+                var uptime = new Stopwatch();
+                var advanced = false;
+
                 try
                 {
                     // Disposed at the end of each pass, whether it ends by a drop, an error or
                     // cancellation.
                     await using var subscription = await Subscribe();
+
+                    // Started only now, so time spent on subscribe retries is not taken for uptime.
+                    uptime.Start();
 
                     await foreach (var message in subscription.Messages.WithCancellation(_cancellationToken))
                     {
@@ -146,6 +210,16 @@
                                     _eventSubscription,
                                     resolvedEvent,
                                     _cancellationToken);
+
+                                // A new subscription may replay events from before the drop. Only
+                                // an event beyond all earlier ones counts as progress.
+                                if (furthestEvent is null
+                                    || resolvedEvent.OriginalEventNumber > furthestEvent.Value)
+                                {
+                                    furthestEvent = resolvedEvent.OriginalEventNumber;
+                                    advanced = true;
+                                }
+
                                 break;
                         }
                     }
@@ -154,8 +228,8 @@
                 catch (ObjectDisposedException) { }
                 catch (Exception ex)
                 {
-                    // Errors are logged only outside shutdown. A new subscription follows at once,
-                    // since backoff applies only when subscribing itself fails.
+                    // Errors are logged only outside shutdown. Whether the next subscription
+                    // follows at once or after a wait is decided below, for every kind of ending.
                     if (!_cancellationToken.IsCancellationRequested)
                     {
                         _logger.LogError(
@@ -165,6 +239,23 @@
                             _eventSubscription.Key);
                     }
                 }
+
+                // An ordinary shutdown is not a lack of progress.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // A drop after new events or a long uptime is a one-off: subscribe again at once.
+                if (advanced || uptime.Elapsed >= HealthyUptime)
+                {
+                    stalledPasses = 0;
+                    continue;
+                }
+
+                // Otherwise the same failure is probably repeating, so slow down.
+                stalledPasses++;
+                await WaitBeforeResubscribing(stalledPasses);
             }
 
             // Cancellation observed at the loop boundary — drain whatever
